When a generated level has tubes, the bubbles turned into tube plugs are picked at random from all bubbles, including ones that have just been drawn as goals. That eats into the goal share the designer set. Plugs should use ordinary bubbles first and goals only when too few ordinary ones are left.

SetBubbleTypes draws a type for every bubble in the lanes, applies it, and forgets it. ConvertTubePlugs then gathers everything tagged "Bubble", shuffles it and converts the first entries not named EmptyBubble until gL.tubePositions.Length is reached. Nothing in that loop knows which bubbles were just made goals, so a goal is as likely to become a plug as any other bubble. A converted goal probably stops counting as a plain goal, or ends up with two roles on top of each other; what Colorable does there still has to be checked. Either way the result drifts from the weights, and in a small level with few goals the drift can be large.

The type is known at the moment it is drawn, so I remember the objects whose type is not "Basic" and hand that set to ConvertTubePlugs. Asking each bubble later whether it is a goal would depend on state in Colorable that I would have to confirm first. Skipping goals outright is simpler, but a level made mostly of goals would then get fewer plugs than tubes. So I only reorder: the shuffled ordinary bubbles come first, the shuffled goals after them, and the existing loop runs over that order.

Take one tube and a shuffled order of A, B, C where A is a goal. Today A becomes the plug. With the new order B, C, A, it is B, and A stays a goal. With two tubes and only B ordinary, in the order A, B, C, today A and B are converted; afterwards it is B and then A, so the number of plugs still matches the tubes.

The choice stays random within each group, the EmptyBubble check still applies, and a level without tube positions still returns early. GenerateLevel calls SetBubbleTypes without arguments, and that keeps working. A test should pin down that no goal is converted while enough ordinary bubbles exist, and that a level of goals only still gets one plug per tube position, provided it has enough bubbles.

@@ -132,15 +132,20 @@
 	// bubble types:
 	public void SetBubbleTypes()
 	{
+		HashSet<GameObject> goals = new HashSet<GameObject>();
 		foreach (Transform lane in gL.clustersTrans) {
 			foreach (Transform child in lane) {
-				SetBubbleType(child.gameObject, RandomizedBubbleType());
-			}
-		}
-		ConvertTubePlugs();
-	}
-
-	private void ConvertTubePlugs()
+				string type = RandomizedBubbleType();
+				SetBubbleType(child.gameObject, type);
+				if (type != "Basic") {
+					goals.Add(child.gameObject);
+				}
+			}
+		}
+		ConvertTubePlugs(goals);
+	}
+
+	private void ConvertTubePlugs(HashSet<GameObject> goals)
 	{
 		if (gL.tubePositions == null || gL.tubePositions.Length == 0) {
 			return;
@@ -149,13 +154,18 @@
 		// bubbles are converted as there are tube positions.
 		GameObject[] bubbles = GameObject.FindGameObjectsWithTag("Bubble");
 		bubbles.Shuffle();
+		// Goals go to the end of the shuffled order, so they only become plugs when there are
+		// fewer ordinary bubbles than tube positions.
+		List<GameObject> candidates = new List<GameObject>(bubbles);
+		candidates.RemoveAll(goals.Contains);
+		candidates.AddRange(System.Array.FindAll(bubbles, goals.Contains));
 		int numConverted = 0;
-		for (int i=0; i<bubbles.Length; i++) {
+		for (int i=0; i<candidates.Count; i++) {
 			if (numConverted >= gL.tubePositions.Length) {
 				break;
 			}
-			if (bubbles[i].name != "EmptyBubble") {
-				SetBubbleType(bubbles[i], "TubePlug");
+			if (candidates[i].name != "EmptyBubble") {
+				SetBubbleType(candidates[i], "TubePlug");
 				numConverted++;
 			}
 		}
